Printed driving directions lose or misplace text. A long instruction is cut off once it passes a fixed height, a long total distance can run past the right edge of the page, and direction numbers of three digits or more do not get room for their trailing period. An entry that is too tall for the page body is never printed at all, and the same entry is requested again for the next page. Every text of an entry should print in full, inside its own column, and each page with room for directions should move the printout forward. Ordinary entries should look as they do today.

The trouble comes from layout and drawing being two separate descriptions of the same thing. GetLineLayout measures five strings and stores five rectangles, and PrintLine then pairs each rectangle with a string, a font and a brush of its own. Nothing forces the two sides to agree, and in a few places they do not.

The number is the clearest mismatch. The layout measures "999", but the drawing formats the number as "{0}.", so what is printed carries a period that was never measured. For direction 7 the box is generous. For direction 100 the box is as wide as three nines, and the period most likely wraps to a second row that the box has no height for. The number's height also plays no part in the line height, so even a taller box could run into the next entry.

The total distance is a mismatch of columns. Its rectangle starts at the left of the details column, but it is measured against aGetStringSizeAvailable, which carries the width of the text column. With a PageRect width of 7.5 the text column is 7.5 - 0.4 - 0.6 - 1.25 = 5.25, and the details column starts at 6.25. A total distance that is 1.6 wide is accepted whole and reaches 7.85, past the page edge at 7.5. The leg time just above it is measured against mDetailsColumnWidth, so the intent is plain and only this one string misses it.

The third loss is the fixed height of 2.0 that bounds every measurement. If an instruction needs 2.6 once wrapped, the measurement stops at about 2.0. With a leg distance 0.15 high, the text stack comes to 2.0 + 0.06 + 0.15 = 2.21 and the line to 2.41, and the last 0.6 of the instruction has nowhere to go. With the true height the stack is 2.81 and the line 3.01, and everything fits.

I could correct the three measurements where they stand: add the period, swap the width, raise the bound. That would leave the five rectangles and the five matching draw calls in place, and the next string added to an entry could drift in the same way. I prefer to keep a text together with its font, brush and rectangle from the moment it is measured. That is TextBlock_t. LineLayout_t then holds a list of them next to the image rectangle, and PrintLine only has to ask each one to draw itself.

All measuring goes through one helper, AddTextBlock, which takes the column's top left corner and width. It measures at that width and gives the block the full column width with the measured height. Keeping the whole column width, instead of the measured width, means drawing wraps against the same limit that measuring used, so a rounding difference cannot push a last word onto an unplanned row. The strings are left aligned by default, so a short one lands where it lands today.

The line height then follows from the blocks: it starts at the image height and takes the lowest bottom edge of any block. This replaces the comparison of the two stacks and brings the number in as well. For an ordinary entry the result is the same. Take an instruction 0.25 high, a leg distance of 0.15, and a details stack that ends at 0.36. Today the text stack is 0.25 + 0.06 + 0.15 = 0.46, the image is 0.4, and the line is 0.66. The new code finds the same 0.46 as the lowest bottom and adds the same 0.2, provided the number ends no lower than that.

The bound on height cannot simply disappear, because MeasureString takes a SizeF here. The overload with an unbounded height wants an integer width, which is useless for columns such as 1.25. I therefore keep a bound but set it to 100, in the same units as the columns. That should be far beyond any sheet, so in practice it only serves the call.

Lifting that bound makes an existing pagination weakness matter more. When the first entry of a page fails the visibility check, the loop breaks before anything is recorded, aLastIndexPrinted is still StartingNumber - 1, and the next page is told to start at the same number. If entry 5 opens a page and does not fit, NextPageStartingNumber is 5 again. The caller of DrawPageBody probably starts another page from that value, which would repeat without end if every page has the same room.

So an entry that opens a page and still does not fit has to be printed there. Drawing it at full size would let the clip cut its foot off, which is the very loss I am trying to remove. I shrink it instead. Because the origin sits at the top of the entry, the bottom of VisibleClipBounds is the room left, and the scale is that room divided by the line height. An entry 12 high with 9 of room is drawn at 0.75. The scale is capped at 1 so that a failed check caused by the x position can never enlarge anything.

After the shrunken entry the scale is undone. PrintLine has moved the origin by the line height in scaled units, so the origin ends at the foot of the clip, and dividing the scale out leaves it there. The next entry is laid out at normal size, fails the check as a later entry on the page, and goes to a fresh page. For every entry that fits, the scale is 1 and both calls leave the transform alone.

Some corners remain. If a page has no room below the origin at all, a scale of zero makes no sense, so I keep today's answer there and hand the entry on unprinted. If the room differs between pages, an opening entry that used to wait for a roomier page is now shrunk on the tighter one. Whether that can happen depends on how the base class sizes the body, which still has to be checked. A page narrower than the fixed columns still gives a negative text column, and I leave that question alone.

Callers are not affected. The print preview controller builds this printer from a route tag, and the constructor keeps its signature and only sets one more layout value. Everything else that moves is private to the class. The differences a user can notice are long texts wrapping and making their entry taller, a wide number doing the same, and the rare shrunken entry.

Tests should pin down the page arithmetic and the geometry, ideally on a bitmap Graphics with a known clip. A list whose first entry is taller than the clip should report the following index, or -1 when it is the only entry. An entry that does not fit after others have been drawn should still be deferred at full size. A total distance wider than 1.25 should leave no ink to the right of the page width, and direction 100 should show its period. A shrunken entry deserves a look on real paper too, since font hinting at a smaller scale could move a line break.

@@ -12,17 +12,45 @@
 	class TurnDirectionsPrinterRoute_t : TurnDirectionsPrinter_t
 	{
 		/// <summary>
+		/// One piece of text of an instruction, kept together with the rectangle it was measured for.
+		/// </summary>
+		private class TextBlock_t
+		{
+			private string mText;
+			private Font mFont;
+			private SolidBrush mBrush;
+			private RectangleF mRect;
+
+			public TextBlock_t( string aText, Font aFont, SolidBrush aBrush, RectangleF aRect )
+			{
+				mText = aText;
+				mFont = aFont;
+				mBrush = aBrush;
+				mRect = aRect;
+			}
+
+			public float Bottom
+			{
+				get
+				{
+					return mRect.Bottom;
+				}
+			}
+
+			public void Draw( Graphics aGraphics )
+			{
+				aGraphics.DrawString( mText, mFont, mBrush, mRect );
+			}
+		}
+
+		/// <summary>
 		/// This class is all the geometric details about how a single instruction should be displayed.
 		/// </summary>
 		private class LineLayout_t
 		{
 			private SizeF mLineSize;
 			private RectangleF mImageRect;
-			private RectangleF mTextRect;
-			private RectangleF mDistanceRect;
-			private RectangleF mTimeRect;
-			private RectangleF mTotalDistanceRect;
-			private RectangleF mNumberRect;
+			private List<TextBlock_t> mTextBlocks = new List<TextBlock_t>();
 
 			public SizeF LineSize
 			{
@@ -48,63 +76,11 @@
 				}
 			}
 
-			public RectangleF TextRect
+			public List<TextBlock_t> TextBlocks
 			{
 				get
 				{
-					return mTextRect;
-				}
-				set
-				{
-					mTextRect = value;
-				}
-			}
-
-			public RectangleF DistanceRect
-			{
-				get
-				{
-					return mDistanceRect;
-				}
-				set
-				{
-					mDistanceRect = value;
-				}
-			}
-			
-			public RectangleF TimeRect
-			{
-				get
-				{
-					return mTimeRect;
-				}
-				set
-				{
-					mTimeRect = value;
-				}
-			}
-
-			public RectangleF TotalDistanceRect
-			{
-				get
-				{
-					return mTotalDistanceRect;
-				}
-				set
-				{
-					mTotalDistanceRect = value;
-				}
-			}
-
-			public RectangleF NumberRect
-			{
-				get
-				{
-					return mNumberRect;
-				}
-				set
-				{
-					mNumberRect = value;
+					return mTextBlocks;
 				}
 			}
 		}
@@ -122,6 +98,7 @@
 
 		private float mInterLineSpaceSize;
 		private float mTextSpacing;
+		private float mMaxTextHeight;
 
 		private SizeF mImageSize;
 
@@ -157,6 +134,8 @@
 			mImageSize = new SizeF( 0.4f, 0.4f );
 			mInterLineSpaceSize = 0.1f;
 			mTextSpacing = 0.06f;
+			// Far taller than any page; it only bounds the measuring of wrapped text.
+			mMaxTextHeight = 100.0f;
 
 			mNumberFont = new Font( FontName, LargeFontSize );
 			mNumberBrush = new SolidBrush( Color.Red );
@@ -231,21 +210,32 @@
 				// Layout coordinates start at 0 because PrintLine leaves the transform at the top
 				// of the next line, so the visibility check below tests this line's bottom edge,
 				// at x = 1.0, against the clip.
-				aLineLayout = GetLineLayout( aGraphics, aTurnDirection );
+				aLineLayout = GetLineLayout( aGraphics, aIndex + 1, aTurnDirection );
+				float aScale = 1.0f;
 
 				// Make sure the bottom of the line we're printing fits in the margin.
 				if ( aGraphics.IsVisible( new PointF( 1.0f, aLineLayout.LineSize.Height ) ) == false )
 				{
-					wFitOnPage = false;
-					break;
-				}
-				else
-				{
-					// Printed numbers are one-based, and PrintLine shades by their parity, so a
-					// page break does not disturb the alternation.
-					PrintLine( aGraphics, aLineLayout, aIndex + 1, aTurnDirection );
-					aLastIndexPrinted = aIndex;
-				}
+					// The origin is at the top of this line, so the clip's bottom edge is the room left.
+					float aRoomLeft = aGraphics.VisibleClipBounds.Bottom;
+					if ( aIndex > aPageDetails.StartingNumber || aRoomLeft <= 0.0f )
+					{
+						wFitOnPage = false;
+						break;
+					}
+
+					// This line already has the page to itself, so moving it to another page would
+					// not help.  Shrink it to the room there is.
+					aScale = Math.Min( 1.0f, aRoomLeft / aLineLayout.LineSize.Height );
+				}
+
+				// Printed numbers are one-based, and PrintLine shades by their parity, so a
+				// page break does not disturb the alternation.
+				aGraphics.ScaleTransform( aScale, aScale );
+				PrintLine( aGraphics, aLineLayout, aIndex + 1, aTurnDirection );
+				// Undoing the scale keeps the origin at the bottom of the line just drawn.
+				aGraphics.ScaleTransform( 1.0f / aScale, 1.0f / aScale );
+				aLastIndexPrinted = aIndex;
 			}
 
 			if ( wFitOnPage )
@@ -330,25 +320,11 @@
 				aGraphics.DrawImage( aTurnDirection.TurnImage, aRect );
 			}
 
-			// Draw the instruction number
-			RectangleF aNumberRect = aLineLayout.NumberRect;
-			aGraphics.DrawString( String.Format( "{0}.", aDirectionNumber ), mNumberFont, mNumberBrush, aNumberRect );
-
-			// Draw the text of the instruction
-			RectangleF aTextRect = aLineLayout.TextRect;
-			aGraphics.DrawString( aTurnDirection.Text, mTextFont, mTextBrush, aTextRect );
-
-			// Draw the distance of this leg of the journey (ie. Distance for this instruction only)
-			RectangleF aDistanceRect = aLineLayout.DistanceRect;
-			aGraphics.DrawString( aTurnDirection.LegLengthString, mDistanceAndBearingFont, mDistanceAndBearingBrush, aDistanceRect );
-
-			// Draw the time this leg of the journey will take (ie. Time for this instruction only)
-			RectangleF aTimeRect = aLineLayout.TimeRect;
-			aGraphics.DrawString( aTurnDirection.LegTimeString, mTimeFont, mTimeBrush, aTimeRect );
-
-			// Draw the total trip distance for this and all preceding instructions.
-			RectangleF aTotalDistanceRect = aLineLayout.TotalDistanceRect;
-			aGraphics.DrawString( aTurnDirection.TotalDistanceString, mTotalDistanceFont, mTotalDistanceBrush, aTotalDistanceRect );
+			// Draw the number, the instruction and its distances and time, each where it was laid out.
+			foreach ( TextBlock_t aTextBlock in aLineLayout.TextBlocks )
+			{
+				aTextBlock.Draw( aGraphics );
+			}
 
 			// Move to where the next line should be
 			aGraphics.TranslateTransform( 0, aLineLayout.LineSize.Height - mInterLineSpaceSize );
@@ -358,86 +334,48 @@
 		/// Given a particular instruction, this lays out the physical dimensions so that the line will fit nicely.
 		/// </summary>
 		/// <param name="aGraphics">The printer device context to draw onto.</param>
+		/// <param name="aDirectionNumber">The one-based number printed beside the instruction.</param>
 		/// <param name="aDirection">The instruction we are laying out.</param>
 		/// <returns>The details about the print layout of this particualr instruction.</returns>
-		private LineLayout_t GetLineLayout( Graphics aGraphics, RouteLineItem_t aDirection )
-		{
-			LineLayout_t aLineLayout = null;
-			aLineLayout = new LineLayout_t();
-			SizeF aGetStringSize = new SizeF();
+		private LineLayout_t GetLineLayout( Graphics aGraphics, int aDirectionNumber, RouteLineItem_t aDirection )
+		{
+			LineLayout_t aLineLayout = new LineLayout_t();
 
 			// Let's figure out what space we have to work with, for drawing
 			float aTotalColumnSize = PageRect.Width;
 			// A PageRect narrower than 2.25, the sum of the fixed columns, makes the text column
 			// negative.
 			float aTextColumnSize = aTotalColumnSize - mNumberColumnWidth - mPictureColumnWidth - mDetailsColumnWidth;
-			float aX = 0;
-			aX = 0.0f;
+			float aTextLeft = mPictureColumnWidth + mNumberColumnWidth;
+			float aDetailsLeft = aTextLeft + aTextColumnSize;
 
 			// Place the image on the left
-			aLineLayout.ImageRect = new RectangleF( new PointF( aX, 0 ), mImageSize );
-
-			// Measure "999" as the widest direction number we expect to print.
-			SizeF aNumberSize = new SizeF( mNumberColumnWidth, 2.0f );
-			aGetStringSize = aGraphics.MeasureString( "999", mNumberFont, aNumberSize );
+			aLineLayout.ImageRect = new RectangleF( new PointF( 0.0f, 0.0f ), mImageSize );
+
 			// The number sits just right of the picture column. The image starts at 0, so a 0.4
 			// image in the 0.6 column leaves 0.2 empty beside it.
-			aLineLayout.NumberRect = new RectangleF( new PointF( mPictureColumnWidth, 0.0f ), aGetStringSize );
-
-			SizeF aGetStringSizeAvailable = new SizeF( aTextColumnSize, 2.0f );
-			// The 2.0 height only bounds measurement; the width makes long instructions wrap
-			// inside the text column and grow the line taller.
-			aGetStringSize = aGraphics.MeasureString( aDirection.Text, mTextFont, aGetStringSizeAvailable );
-			aGetStringSize.Height += mTextSpacing;
-			aLineLayout.TextRect = new RectangleF( new PointF( mPictureColumnWidth + mNumberColumnWidth, 0.0f ), aGetStringSize );
-			
-			// Now the mileage string...
-			aGetStringSize = aGraphics.MeasureString( aDirection.LegLengthString, mDistanceAndBearingFont, aGetStringSizeAvailable );
-			RectangleF aPreLineLayout = aLineLayout.TextRect;
-
-			// Leg distance goes directly under the instruction text, so its top is the padded text
-			// height.
-			aLineLayout.DistanceRect = new RectangleF( new PointF( mPictureColumnWidth + mNumberColumnWidth, aPreLineLayout.Height ), aGetStringSize );
-
-			SizeF aSizeOfRestOfLine = new SizeF( mDetailsColumnWidth, 2.0f );
-			aGetStringSize = aGraphics.MeasureString( aDirection.LegTimeString, mTimeFont, aSizeOfRestOfLine );
-			aGetStringSize.Height += mTextSpacing;
+			AddTextBlock( aGraphics, aLineLayout, String.Format( "{0}.", aDirectionNumber ), mNumberFont, mNumberBrush,
+				new PointF( mPictureColumnWidth, 0.0f ), mNumberColumnWidth );
+
+			// Leg distance goes directly under the instruction text.
+			float aTextBottom = AddTextBlock( aGraphics, aLineLayout, aDirection.Text, mTextFont, mTextBrush,
+				new PointF( aTextLeft, 0.0f ), aTextColumnSize );
+			AddTextBlock( aGraphics, aLineLayout, aDirection.LegLengthString, mDistanceAndBearingFont, mDistanceAndBearingBrush,
+				new PointF( aTextLeft, aTextBottom + mTextSpacing ), aTextColumnSize );
+
 			// Leg time and, below it, total distance occupy the details column to the right of the
 			// text column.
-			aLineLayout.TimeRect = new RectangleF( new PointF( aX + mPictureColumnWidth
-															+ mNumberColumnWidth + aTextColumnSize, 0.0f ), aGetStringSize );
-			aGetStringSize = aGraphics.MeasureString( aDirection.TotalDistanceString, mTotalDistanceFont, aGetStringSizeAvailable );
-			RectangleF aPATimeLayout = aLineLayout.TimeRect;
-
-			aLineLayout.TotalDistanceRect = new RectangleF( new PointF( aX + mPictureColumnWidth
-																	+ mNumberColumnWidth + aTextColumnSize, aPATimeLayout.Height ), aGetStringSize );
-
-			// Get the heights of the textual section
-			RectangleF aTextRectangle = aLineLayout.TextRect;
-			RectangleF aDistanceRectangle = aLineLayout.DistanceRect;
-			// Each side stacks two strings; the taller stack sets the line height.
-			float aTextVerticalSize = aTextRectangle.Height + aDistanceRectangle.Height;
-			RectangleF aTimeRectangle = aLineLayout.TimeRect;
-			RectangleF aTotalDistanceRectangle = aLineLayout.TotalDistanceRect;
-			float aTimeVerticalSize = aTimeRectangle.Height + aTotalDistanceRectangle.Height;
-
-			// Take the max of them...
-			float aMaxHeight;
-			if ( aTextVerticalSize > aTimeVerticalSize )
-			{
-				aMaxHeight = aTextVerticalSize;
-			}
-			else
-			{
-				aMaxHeight = aTimeVerticalSize;
-			}
-
-			float aHeight = aMaxHeight;
-			// The line is never shorter than the turn image, even when the text is a single short
-			// row.
-			if ( aHeight < mImageSize.Height )
-			{
-				aHeight = mImageSize.Height;
+			float aTimeBottom = AddTextBlock( aGraphics, aLineLayout, aDirection.LegTimeString, mTimeFont, mTimeBrush,
+				new PointF( aDetailsLeft, 0.0f ), mDetailsColumnWidth );
+			AddTextBlock( aGraphics, aLineLayout, aDirection.TotalDistanceString, mTotalDistanceFont, mTotalDistanceBrush,
+				new PointF( aDetailsLeft, aTimeBottom + mTextSpacing ), mDetailsColumnWidth );
+
+			// The lowest text sets the line height, but the line is never shorter than the turn
+			// image, even when the text is a single short row.
+			float aHeight = mImageSize.Height;
+			foreach ( TextBlock_t aTextBlock in aLineLayout.TextBlocks )
+			{
+				aHeight = Math.Max( aHeight, aTextBlock.Bottom );
 			}
 
 			// One space is the gap PrintLine skips above the content and one is left below it.
@@ -450,5 +388,28 @@
 
 			return aLineLayout;
 		}
+
+		/// <summary>
+		/// Wraps a piece of text to its column and adds it to the layout of an instruction.
+		/// </summary>
+		/// <param name="aGraphics">The printer device context to measure with.</param>
+		/// <param name="aLineLayout">The layout that receives the text.</param>
+		/// <param name="aText">The text, exactly as it will be printed.</param>
+		/// <param name="aFont">The font to measure and draw with.</param>
+		/// <param name="aBrush">The brush to draw with.</param>
+		/// <param name="aTopLeft">Where the text starts, relative to the content of the line.</param>
+		/// <param name="aColumnWidth">The width the text has to stay within.</param>
+		/// <returns>The bottom edge of the text.</returns>
+		private float AddTextBlock( Graphics aGraphics, LineLayout_t aLineLayout, string aText, Font aFont, SolidBrush aBrush,
+			PointF aTopLeft, float aColumnWidth )
+		{
+			SizeF aTextSize = aGraphics.MeasureString( aText, aFont, new SizeF( aColumnWidth, mMaxTextHeight ) );
+
+			// Keep the full column width, so that drawing wraps against the same limit as measuring.
+			RectangleF aRect = new RectangleF( aTopLeft, new SizeF( aColumnWidth, aTextSize.Height ) );
+			aLineLayout.TextBlocks.Add( new TextBlock_t( aText, aFont, aBrush, aRect ) );
+
+			return aRect.Bottom;
+		}
 	}
 }
